Once a player expands the shop panel to see every pack, nothing in the panel brings the compact layout back while it stays open. Please let the expanded shop be collapsed again from a button. It should glide back to the left edge before the extra packs disappear, and also work while time is paused. Collapsing an already compact panel should do nothing.

The opening slide also keeps running after the panel is hidden, so a quick reopen can find the supposedly fixed compact view still moving. Hiding the panel should end any slide. Expanding should otherwise look as it does today.

The panel has two layouts and only one deliberate move between them. MoreIAP enables the scroll rect, slides the content in, shows items 2, 3, 8, 9 and 10, hides item 7 and shifts LstSmallItem by 505. The opposite state lives in ResetItem, which is private and so cannot be wired to a button. A player who has expanded the shop therefore has no direct way back to the compact view.

The simplest answer would be to make ResetItem public and point a button at it. That works mechanically but looks abrupt: it forces the position to 0 and hides five items in the same frame. If the player has scrolled to a normalized position of 0.6, the content would jump. Expansion is animated, so I want the return to be animated as well, with ResetItem as its final step.

That gives the shape of LessIAP. It slides the scroll view from wherever it stands to 0 and only then calls ResetItem. The extra packs have to stay visible during the slide, because hiding them first would take away the very content that is supposed to be moving. Running the whole of ResetItem at the end also means a collapsed panel ends in the state ResetItem defines, and not in a second, slightly different compact state.

The slide code needs work before it can serve both directions. At present MoreIAP builds the tween and drops the reference, so nothing can stop it. With one direction that is a small flaw; with two it becomes a real conflict, because an expansion slide and a collapse slide would both drive scrollPos and both write the scroll rect. I keep the running tween in scrollTween and start every slide through SlideToStart, which stops the previous one first.

The lost reference already matters today. DOTween advances tweens on its own, so hiding the panel does not pause this one. Suppose MoreIAP has run and scrollPos has reached -0.04 when the panel is hidden, and the panel is shown again before the 0.4 seconds are over. ResetItem writes 0 and disables scrolling, but the next OnUpdate writes a value such as -0.03, and the compact view creeps to the edge although it is meant to be fixed there. With the new lines OnDisable kills the tween at -0.04, and the 0 from ResetItem stands.

I also call StopSlide at the top of ResetItem. OnDisable covers the hidden panel, but LessIAP can reach ResetItem directly while an expansion slide is still running, and the reset should not depend on its caller having tidied up. When ResetItem runs as the completion callback, scrollTween is already null, so the call does nothing. Kill is used without asking for completion, so stopping a collapse never fires its callback by accident.

Clearing scrollTween in OnComplete is deliberate. A finished tween is killed automatically by default, and holding on to it would leave StopSlide acting on something that is no longer live. With the reference cleared on completion and on a manual stop, a plain null check is enough, and the field honestly answers whether something is sliding.

The isExpanded flag settles repeated presses. MoreIAP sets it, while LessIAP clears it as soon as it starts and not when the slide ends. A second collapse press during the slide finds it false and returns, so the motion is not restarted from a nearer point with a fresh 0.4 seconds. The same check makes LessIAP harmless on a compact panel. ResetItem clears it too, which covers a panel that is hidden while expanded.

The opposite interruption has to work as well. If the player expands again during a collapse, MoreIAP sets the position to -0.1 and SlideToStart kills the collapse, so its pending ResetItem never runs and cannot fold the panel a moment later. The content jumps from its current place to -0.1 in that case, which is simply the normal start of an expansion. I prefer that to a special path for a rare double press.

Now take the ordinary case with numbers. The panel is expanded, the player has scrolled to 0.6 and presses collapse. The present code offers nothing to call. With the new code scrollPos starts at 0.6 and runs to 0 over 0.4 seconds, and each step is copied to the scroll rect. ResetItem then disables scrolling, hides items 2, 3, 8, 9 and 10, shows item 7 and puts LstSmallItem back at x = 0.

A panel already at the left edge needs different treatment. Sliding from 0 to 0 would look like a button that ignores the press for 0.4 seconds before the layout changes. LessIAP therefore folds at once when the position is at or below 0.01. This also covers a collapse pressed during the expansion slide, where the position is between -0.1 and 0. I use a small margin and not an exact comparison because a scroll rect that has settled by inertia may not rest on precisely 0.

Inertia matters in another way: after a flick the scroll rect still has velocity and would keep pushing the content while the tween pulls it left. StopMovement clears that before the slide begins. A finger that drags during the slide can still nudge the content, but the next tween step overwrites it, which is how the expansion slide behaves today. SetUpdate(true) moves into the shared helper, so the collapse also plays while Time.timeScale is 0.

Both directions list the same items and the same shift with opposite values, and a collapse is only correct if it undoes exactly what the expansion did. I put that list into SetLayout with a single bool, so an item added later cannot be handled in one direction and forgotten in the other. MoreIAP keeps its order: scroll rect enabled, position at -0.1, slide started, layout switched, then StartAnimMore. I do not play any animation after a collapse, since the slide already explains the change and the packs that remain have been on screen throughout.

The callers I know of use RefeshData, OnSetData, OnSetDataSales and the two methods that toggle the extra labels, and none of those is affected. The collapse button itself still has to be placed in the scene and wired to LessIAP, probably in the same way MoreIAP is wired. A play mode test should pin four things: a collapse from 0.6 keeps item 8 active until the slide ends and then leaves the compact state; a collapse on a compact panel changes nothing; expanding during a collapse ends expanded; and hiding and reopening during a slide leaves the position at 0 on the following frames.

@@ -4,7 +4,8 @@
  * shop controller has flagged the shop as shown, and refreshes the price labels. Start fills the
  * amount labels with regular values, and OnSetDataSales can later overwrite them with sale values.
  * Both paths end by showing the gem and coin parts of packs 7 to 10 only when that amount is
- * nonzero. MoreIAP switches to the expanded layout and slides the scroll view in.
+ * nonzero. MoreIAP switches to the expanded layout and slides the scroll view in; LessIAP slides
+ * it back to the left edge and returns to the compact layout.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -56,6 +57,15 @@
     /// </summary>
     float scrollPos;
     /// <summary>
+    /// The slide that is moving the scroll view right now, or null while nothing is sliding.
+    /// </summary>
+    Tween scrollTween;
+    /// <summary>
+    /// Set by MoreIAP and cleared as soon as LessIAP starts, so a second collapse request during
+    /// the slide back is ignored.
+    /// </summary>
+    bool isExpanded;
+    /// <summary>
     /// Holds the most recently enabled panel; it is set in OnEnable and never cleared.
     /// </summary>
     public static IAPCoins instance { get; set; }
@@ -74,39 +84,64 @@
         }
         RefeshData();
     }
+    /// <summary>
+    /// Tweens keep running while the panel is hidden, so a slide must not outlive it.
+    /// </summary>
+    void OnDisable() { StopSlide(); }
     void ResetItem()
     {
+        StopSlide();
+        isExpanded = false;
         _scroll.horizontalNormalizedPosition = 0;
         // With scrolling disabled, the compact layout cannot be dragged away from the left edge.
         _scroll.enabled = false;
-        LstItem[2].SetActive(false);
-        LstItem[3].SetActive(false);
-        LstItem[7].SetActive(true);
-        LstItem[8].SetActive(false);
-        LstItem[9].SetActive(false);
-        LstItem[10].SetActive(false);
-        // Undoes the 505 unit shift applied by MoreIAP.
-        LstSmallItem.localPosition = new Vector3(0, 0, 0);
+        SetLayout(false);
+    }
+
+    /// <summary>
+    /// Both layouts are described here only, so collapsing always undoes exactly what expanding
+    /// did, including the 505 unit shift of the small items.
+    /// </summary>
+    void SetLayout(bool expanded)
+    {
+        LstItem[2].SetActive(expanded);
+        LstItem[3].SetActive(expanded);
+        LstItem[7].SetActive(!expanded);
+        LstItem[8].SetActive(expanded);
+        LstItem[9].SetActive(expanded);
+        LstItem[10].SetActive(expanded);
+        LstSmallItem.localPosition = new Vector3(expanded ? 505 : 0, 0, 0);
     }
 
     public void MoreIAP()
     {
         _scroll.enabled = true;
+        isExpanded = true;
         // The scroll rect must be enabled before its position is set. Starting just past the left
-        // edge at -0.1 and tweening to 0 over 0.4 seconds makes the content slide in.
-        // SetUpdate(true) runs the tween on unscaled time, so it still plays while Time.timeScale
-        // is 0.
+        // edge at -0.1 makes the content slide in.
         _scroll.horizontalNormalizedPosition = -0.1f;
-        scrollPos = _scroll.horizontalNormalizedPosition;
-        DOTween.To(() => scrollPos, x => scrollPos = x, 0f, 0.4f).SetUpdate(true).OnUpdate(delegate { _scroll.horizontalNormalizedPosition = scrollPos; });
-        LstItem[2].SetActive(true);
-        LstItem[3].SetActive(true);
-        LstItem[7].SetActive(false);
-        LstItem[8].SetActive(true);
-        LstItem[9].SetActive(true);
-        LstItem[10].SetActive(true);
-        LstSmallItem.localPosition = new Vector3(505, 0, 0);
+        SlideToStart(null);
+        SetLayout(true);
         StartAnimMore();
+    }
+
+    /// <summary>
+    /// Returns to the compact layout. The extra packs stay visible until the slide has reached the
+    /// left edge. Does nothing while the panel is compact or already collapsing.
+    /// </summary>
+    public void LessIAP()
+    {
+        if (!isExpanded) return;
+        isExpanded = false;
+        // Leftover inertia from a flick would push against the slide.
+        _scroll.StopMovement();
+        // At the left edge there is nothing to slide, so waiting would only look like a delay.
+        if (_scroll.horizontalNormalizedPosition <= 0.01f)
+        {
+            ResetItem();
+            return;
+        }
+        SlideToStart(ResetItem);
     }
 
     public void StartAnimMore()
@@ -115,6 +150,29 @@
         Lstanimator[1].OnPlayAnimMore();
         Lstanimator[6].OnPlayAnimMore();
         Lstanimator[7].OnPlayAnimMore();
+    }
+    /// <summary>
+    /// Slides the scroll view from its current position to the left edge over 0.4 seconds, then
+    /// calls onDone if there is one. SetUpdate(true) runs the tween on unscaled time, so it still
+    /// plays while Time.timeScale is 0.
+    /// </summary>
+    void SlideToStart(TweenCallback onDone)
+    {
+        StopSlide();
+        scrollPos = _scroll.horizontalNormalizedPosition;
+        scrollTween = DOTween.To(() => scrollPos, x => scrollPos = x, 0f, 0.4f).SetUpdate(true)
+            .OnUpdate(delegate { _scroll.horizontalNormalizedPosition = scrollPos; })
+            .OnComplete(delegate
+            {
+                scrollTween = null;
+                if (onDone != null) onDone();
+            });
+    }
+    void StopSlide()
+    {
+        if (scrollTween == null) return;
+        scrollTween.Kill();
+        scrollTween = null;
     }
     public void StartAnim()
     {
